A teleport area built from more than one collider is only partly set up as a trigger when it is enabled. At best one collider becomes a trigger, and if the object also carries a mesh collider, none do. The solid ones can still get in the way. Every non-mesh collider on the area's own object should become a trigger on enable, including those beside a mesh collider. Mesh colliders should stay as configured.

At the end of `OnEnable` the area tries to make itself a trigger so that collisions are easier to deal with. It asks for a single `Collider` with `GetComponent<Collider>()`, and it sets `isTrigger` on that one only if `GetComponent<MeshCollider>()` finds nothing. Both calls assume an object with exactly one collider. Nothing enforces that, and `TeleportHotspot` and `TeleportZone` both derive from this class, so an irregular area assembled from a few boxes is an ordinary thing to want.

Two cases go wrong. With two `BoxCollider` components, both with `isTrigger` false, the present lines set the first to true and leave the second false, so half of the area is still solid. With one `BoxCollider` and one `MeshCollider`, the mesh check fails for the whole object and the box stays false as well, although nothing about the box prevents it from being a trigger. With the new lines the first object ends with both boxes true, and the second ends with the box true and the mesh collider still at whatever value it was given.

The cause is that the mesh test is asked of the object when it should be asked of each collider. I fetch all of them with `GetComponents<Collider>()` and decide one at a time, skipping any that is a `MeshCollider`. I considered keeping the single lookup and only dropping the object-wide mesh check, but then the result would depend on which collider happens to come first, and a second box would still be missed. I also leave convex mesh colliders alone, even though Unity allows those to be triggers: the present code excludes every mesh collider, and changing that would be a separate decision. The loop goes into a small private method, `MakeCollidersTriggers`, so `OnEnable` stays readable and subclasses get no new member to deal with.

An object without any collider gives an empty array, so nothing happens, as now. A lone box still becomes a trigger and a lone mesh collider is still untouched. `GetComponents` looks only at the object itself, as `GetComponent` does, so colliders on children keep their settings. The step still runs on every enable, and setting `isTrigger` to true again is harmless. The one visible consequence to watch is a scene that has come to rely on a leftover solid box, for example beside a mesh collider: that box now lets things pass through. That follows directly from what this step is for, but existing areas with several colliders deserve a look.

The summary comment at the top speaks of turning a non-mesh collider into a trigger, so it has to say that this covers each of them. A test should enable an area with two box colliders and expect both to be triggers, then one with a box and a mesh collider and expect only the box to change, with the components added in either order.

@@ -1,8 +1,9 @@
 /*
  * Base for teleport areas. Enabling an area registers it with the scene's TeleportManager,
  * destroying it unregisters it, and subclasses supply Highlight, SetAlpha and ShouldActivate.
- * OnEnable also caches the PlatformManager for subclasses and turns a non-mesh collider into a
- * trigger. The three flag properties return true unless a subclass overrides them.
+ * OnEnable also caches the PlatformManager for subclasses and turns every non-mesh collider on
+ * the object into a trigger. The three flag properties return true unless a subclass overrides
+ * them.
  */
 using UnityEngine;
 
@@ -39,15 +40,29 @@
                 platformManager = PlatformManager.Instance;
             }
 
-            // Only the first Collider on the object is changed. Any MeshCollider on the object
-            // skips the whole step, even if another collider type is also present.
-            if (GetComponent<Collider>() != null)
+            MakeCollidersTriggers();
+        }
+
+        /// <summary>
+        /// Turns every collider on this object, except mesh colliders, into a trigger.
+        /// An area may be built from several colliders, and one left solid would get in the way.
+        /// </summary>
+        private void MakeCollidersTriggers()
+        {
+            // Colliders on child objects are not touched.
+            Collider[] areaColliders = GetComponents<Collider>();
+
+            foreach (Collider areaCollider in areaColliders)
             {
+                // A mesh collider can only be a trigger when it is convex, so it is left as it is.
+                // The other colliders on the object are still changed.
+                if (areaCollider is MeshCollider)
+                {
+                    continue;
+                }
+
                 // Added this to make collisions easier.
-                if (GetComponent<MeshCollider>() == false)
-                {
-                    GetComponent<Collider>().isTrigger = true;
-                }
+                areaCollider.isTrigger = true;
             }
         }
 
